CockpitHooks makes the same decision in several places. The stream walk threads the cockpit, the PRJ and the HUD flag through every nested level, and it tests for an unresolved entry once at the top and again for each nested reference. The two mech position queries are the same body twice, and the shape bounds query tests one shape three times. Each of these decisions should be made once, so that a later change to walk order or to missing-object handling has one place to go. The order of loading, the depth limit, the results and the public members must stay exactly as they are.

The public RunCockpitStream finds the bwd entry for a chassis, checks that the index is not negative, and hands over to a private static overload of the same name. That overload takes five arguments: the cockpit, the PRJ, the entry index, the HUD flag by ref and the depth. Only the index and the depth really differ from one level to the next. The cockpit and the PRJ are passed along unchanged, and the flag is threaded through so that a HUDF taken deep in the stream is known higher up.

The cause is that one method does two jobs. It decides which records come next, including the descent into PITF, VPTF and INCL, and it also applies each record to the cockpit. Because the descent sits in the same switch as the loading, every level of the descent needs everything the loading needs. That also explains why the test for a negative index appears twice, once before the first call and once before each nested call.

I want to separate the two jobs. StreamRecords becomes the walk: given the PRJ, an entry and a depth, it yields that entry's records in order, and where a record leads into a nested stream it yields that stream's records instead. RunCockpitStream then becomes a single flat loop that applies what arrives. It no longer recurses, so the cockpit and the flag never leave the method that received them.

The alternative the code suggests is a small object holding the cockpit and the PRJ, with the recursion as a method on it. That shortens the argument list but leaves the flag awkward. Either it stays a ref parameter through every level, or it is copied into a field and written back at the end. Copying would change when the caller's variable is cleared, which matters if a later load throws or reads that variable. With the flat loop the ref parameter is written directly, immediately after LoadHudFile, just as it is now.

The iterator cannot take a ref parameter, and that is a useful constraint here, because the walk has no business with the HUD flag at all. It yields every HUDF it meets, and the loop decides whether to take it. Inverting the flag test also lets the HUDF case read as one condition with one body, instead of an early break in the middle of a case.

Order is the thing I have to be most careful about, since the existing comment says the walk order is part of the asset. Take an entry whose records are CPTF, then an INCL leading to a stream with one HUDF, then a second HUDF, with the flag set. The present lines load the CPTF, recurse, load the nested HUDF and clear the flag, return, and skip the second HUDF. Under the new lines the loop receives CPTF, the nested HUDF and the second HUDF in that order, so it loads the same two files and ignores the third record for the same reason.

Laziness keeps the interleaving as it is too. The iterator calls BwdStream.Read for a nested stream only when the loop asks for the record after the one before it, by which time that earlier record has already been applied. Collecting everything into a list first would read all the nested streams before loading anything. That would probably be harmless, but it is a difference I don't need to introduce, so I use yield and build no list.

The depth cap has to stop at the same point. Today a stream that includes itself runs at depths 0 through 8 and returns at depth 9, which makes nine levels. StreamRecords keeps the same p_depth > 8 comparison and starts from 0, so a self-including stream still contributes nine levels of records and then nothing. The comment about the cap moves with the test and stays accurate.

The unresolved case moves into that same guard. If FindBwd gives -1, the present code skips the private call. The new code calls StreamRecords with -1, which yields nothing, so the cockpit is untouched and the flag keeps its value. A nested reference that resolves to -1 yields nothing in the same way, and the outer stream continues with its next record. The empty default case goes as well, because a tag the switch does not know simply falls past it.

The mech queries have the same kind of repetition on a smaller scale. MechRenderPosition and MechRenderObjectPosition both look up the mech, choose between one of its properties and default, and return whether it was there. They differ only in the property and the out type. ReadMech holds that shape once, with the property passed as a small function. For an index with no mech, both still give a zero vector and false. For a present mech, both still give its property and true.

I keep ReadMech tied to MechPilot instead of making it generic over the source object. If MechPilot turns out to be a Unity object, its comparison with null is overloaded, and a comparison on an unconstrained type parameter would bypass that. With the concrete type the test means exactly what it means today. The lambdas capture nothing, so the compiler can reuse a single delegate for each, which matters because these queries are probably asked every frame.

ThingShapeBounds asks a different question, so I don't force it through the same helper; it has two out values and goes through the world first. It does, however, read CombatSession.World twice and test the shape three times. Reading the world into a local and returning early when the shape is absent makes the decision once. With no world, or no shape for the index, the centre is still default, the radius 0 and the result false, and a present shape still gives its own centre and radius.

Outside the class nothing should move. SimHooks builds a CockpitHooks with no arguments and assigns it to Host.Cockpit, and that still compiles, since there is no new constructor and the public signatures are unchanged. The only new dependency is System.Collections.Generic for the iterator's return type. Func is written with its namespace, so System itself needs no import. The cost is that a nested record passes through one iterator per level, which the cap bounds at nine and which is small next to loading the files.

A test should pin the sequence of cockpit calls for a stream with nested entries, including a HUDF both inside and after a nested stream, once with the flag set and once with it clear. It should also cover a self-including entry stopping after nine levels, an unresolved nested reference followed by further records, and a chassis with no entry leaving the flag alone. For the queries, one present and one missing index each is enough, checking both the out values and the return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Demech2;
 using UnityEngine;
 
@@ -38,55 +39,24 @@
     public void RunCockpitStream(Cockpit p_cockpit, string p_chassis, ref bool p_loadHudFile)
     {
         MWImporter.PrjFile prj = MWImporter.MWArchive.Instance.Prj;
-        // A chassis with no bwd entry leaves the cockpit untouched and p_loadHudFile unchanged.
+        // A chassis with no bwd entry yields no records, which leaves the cockpit untouched and
+        // p_loadHudFile unchanged.
         int ix = MechModel.FindBwd(prj, p_chassis);
-        if (ix >= 0)
-        {
-            RunCockpitStream(p_cockpit, prj, ix, ref p_loadHudFile, 0);
-        }
-    }
-
-    /// <summary>
-    /// Walks one bwd entry and recurses into nested streams. p_loadHudFile is passed by ref through
-    /// every level, so once any nested stream takes a HUDF the later ones are skipped.
-    /// </summary>
-    static void RunCockpitStream(Cockpit p_cockpit, MWImporter.PrjFile p_prj, int p_bwd, ref bool p_loadHudFile, int p_depth)
-    {
-        // Depth cap: a stream that includes itself, directly or through a cycle, stops after nine
-        // levels rather than recursing without end.
-        if (p_depth > 8)
-        {
-            return;
-        }
-        foreach (BwdRecord rec in BwdStream.Read(p_prj, p_bwd))
+        foreach (BwdRecord rec in StreamRecords(prj, ix, 0))
         {
             switch (rec.Tag)
             {
                 case "CPTF":
-                    p_cockpit.LoadCptFile(PrjCache.Resource(p_prj, "CPIT", rec.Ref(8).Resolve(p_prj, 3)));
-                    break;
-                case "PITF":
-                case "VPTF":
-                case "INCL":
+                    p_cockpit.LoadCptFile(PrjCache.Resource(prj, "CPIT", rec.Ref(8).Resolve(prj, 3)));
+                    break;
+                case "HUDF":
+                    // Only the first HUDF met in walk order is loaded; the flag is cleared after it
+                    // so any later HUDF, whichever stream holds it, is ignored.
+                    if (p_loadHudFile)
                     {
-                        // A negative result means the nested reference did not resolve, and that
-                        // record is skipped.
-                        int bwd = rec.Ref(8).Resolve(p_prj, 14);
-                        if (bwd >= 0)
-                        {
-                            RunCockpitStream(p_cockpit, p_prj, bwd, ref p_loadHudFile, p_depth + 1);
-                        }
-                        break;
+                        p_cockpit.LoadHudFile(PrjCache.Resource(prj, "HUD", rec.Ref(8).Resolve(prj, 4)));
+                        p_loadHudFile = false;
                     }
-                case "HUDF":
-                    // Only the first HUDF met in walk order is loaded; the flag is cleared below
-                    // so any later HUDF, here or in a nested stream, is ignored.
-                    if (!p_loadHudFile)
-                    {
-                        break;
-                    }
-                    p_cockpit.LoadHudFile(PrjCache.Resource(p_prj, "HUD", rec.Ref(8).Resolve(p_prj, 4)));
-                    p_loadHudFile = false;
                     break;
                 case "VWSP":
                     // The window record is handed over as a slice of the record's own buffer, with
@@ -96,7 +66,37 @@
                 case "ANM2":
                     p_cockpit.LoadAnim2d(rec.S16(8), rec.S16(10), rec.S16(12), rec.S16(14));
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The records of one bwd entry in walk order, with a nested stream's records standing in place
+    /// of the PITF, VPTF or INCL that leads into it. A negative p_bwd means the entry or the nested
+    /// reference did not resolve, and yields nothing.
+    /// </summary>
+    static IEnumerable<BwdRecord> StreamRecords(MWImporter.PrjFile p_prj, int p_bwd, int p_depth)
+    {
+        // Depth cap: a stream that includes itself, directly or through a cycle, stops after nine
+        // levels rather than recursing without end.
+        if (p_bwd < 0 || p_depth > 8)
+        {
+            yield break;
+        }
+        foreach (BwdRecord rec in BwdStream.Read(p_prj, p_bwd))
+        {
+            switch (rec.Tag)
+            {
+                case "PITF":
+                case "VPTF":
+                case "INCL":
+                    foreach (BwdRecord nested in StreamRecords(p_prj, rec.Ref(8).Resolve(p_prj, 14), p_depth + 1))
+                    {
+                        yield return nested;
+                    }
+                    break;
                 default:
+                    yield return rec;
                     break;
             }
         }
@@ -114,19 +114,18 @@
     public void IssuePilotCommand(PilotCommand p_command, int p_arg) => PilotCommands.Issue(p_command, p_arg);
     public void SetAutoEject(bool p_on) => PilotCommands.SetAutoEject(p_on);
 
-    public bool MechRenderPosition(int p_index, out Vector3Int p_at)
+    public bool MechRenderPosition(int p_index, out Vector3Int p_at) =>
+        ReadMech(p_index, mech => mech.RenderPosition, out p_at);
+
+    public bool MechRenderObjectPosition(int p_index, out Vector3 p_at) =>
+        ReadMech(p_index, mech => mech.RenderObjectPosition, out p_at);
+
+    // On a missing mech the out value is default (zero) and the false return tells the caller
+    // not to use it.
+    static bool ReadMech<T>(int p_index, System.Func<MechPilot, T> p_read, out T p_value)
     {
         MechPilot mech = CombatSession.MechOf(p_index);
-        // On a missing mech the out value is default (zero) and the false return tells the caller
-        // not to use it.
-        p_at = mech != null ? mech.RenderPosition : default;
-        return mech != null;
-    }
-
-    public bool MechRenderObjectPosition(int p_index, out Vector3 p_at)
-    {
-        MechPilot mech = CombatSession.MechOf(p_index);
-        p_at = mech != null ? mech.RenderObjectPosition : default;
+        p_value = mech != null ? p_read(mech) : default;
         return mech != null;
     }
 
@@ -134,10 +133,17 @@
     // DrawTargetReticle. Returns false when absent this frame, so the host skips the draw.
     public bool ThingShapeBounds(int p_index, out Vector3 p_center, out float p_radius)
     {
-        CollisionShape shape = CombatSession.World != null ? CombatSession.World.ThingShape(p_index) : null;
-        p_center = shape != null ? shape.Center : default;
-        p_radius = shape != null ? shape.Radius : 0f;
-        return shape != null;
+        SceneModel world = CombatSession.World;
+        CollisionShape shape = world != null ? world.ThingShape(p_index) : null;
+        if (shape == null)
+        {
+            p_center = default;
+            p_radius = 0f;
+            return false;
+        }
+        p_center = shape.Center;
+        p_radius = shape.Radius;
+        return true;
     }
 
     public bool ArcsOnMech(int p_player) => ImpactArcs.OnMech(p_player);
